A slideshow item can hold an image URL, a thumbnail, a link, a target and a title, but it has no place for text that describes the image to people who cannot see it. Page authors have to misuse the title for that.

Give each item an `AlternateText` property, empty by default and editable in the designer like the title. It must survive postbacks and XML save and load. Items saved without it must load with an empty value. A full XML save that includes unaltered properties may carry the extra attribute. Rendering and client-side item data are out of scope.

`SlideshowItem` keeps its data in plain string fields such as `imageUrl`, `navUrl` and `text`, and none of them is meant for a description of the picture. The nearest candidate is the title, which `SaveToXml` stores under the key "Text". A title is a visible caption, though, and a caption like "Harbour" is not the same thing as a description like "Fishing boats at sunrise". An author who needs both has nowhere to put the second one, so the item itself has to gain a value.

I want that value to be a separate property and not a fallback computed from `Title`. If `AlternateText` returned the title whenever it was empty, the XML code could no longer tell an unset description from one that repeats the caption, and the fallback would be written out as if the author had typed it. So the getter returns exactly what was set, the default is an empty string, and the property comment says that `Title` does not stand in for it. The name matches the property that the standard `Image` web control uses for the same purpose, so page authors will recognise it.

A property alone is not enough, because an item is persisted in two ways and each one names its values explicitly. In XML, I follow the rule used for the title: the attribute is written when unaltered properties are requested or when the string is not empty. For an item with the title "Harbour" and the description "Fishing boats at sunrise", the present code can only write "Harbour" under "Text". The new code writes that and also the description under "AlternateText". When the description is unset and unaltered properties are not requested, nothing extra is written, so ordinary saves of existing items stay as they are. A full save does gain an empty `AlternateText` entry, which is what that option asks for.

Reading XML uses `ReadString` with an empty default, as the title does. An element that carries only "Text" with the value "Harbour" therefore loads with that title and an empty `AlternateText`, so existing documents need no conversion.

Page state needs more care. `LoadViewState` casts whatever the bag returns, and a key that is absent gives null. For the new key that case is realistic: a page rendered before the new code is deployed and posted back afterwards has no "AlternateText" entry. With a plain cast, the property would become null although its declared default is an empty string, and a full XML save would then pass null to `WriteString`. I use `?? string.Empty` for this one property and leave the other five strings alone, since changing what they return is a separate question. The comment above those lines says that an absent key gives null, so it has to mention the exception.

`SaveViewState` adds the description on every save, next to the title. Its summary counts six keys, which becomes seven. The cost is one more entry per item in the page state, and I accept that because treating this value differently from its neighbours would make the method harder to follow.

There is a limit I want to be clear about. The converter that builds the client-side dictionary adds the image, thumbnail, link, target and title one by one, so the description does not reach the browser script through it. Sending it there means agreeing on a key with the client script, and that belongs in separate work. Until then, page code on the server can read the property. Whether items rebuilt from client data need their description restored still has to be checked at that point.

Tests should pin down the XML round trip with a description set, the absence of the attribute when it is empty and unaltered properties are not requested, and its presence when they are. Another test should load an element without the attribute and expect an empty string. For page state, one test should save and restore a description into a new item, and one should restore a bag that lacks the key and expect an empty string, not null.

@@ -53,6 +53,7 @@
 		string imageThumbnail = string.Empty;
 		string navUrl = string.Empty;
 		string text = string.Empty;
+		string alternateText = string.Empty;
 		string navTarget = string.Empty;
         
         /// <summary>
@@ -95,6 +96,9 @@
 			// the page state use the same key.
 			if (includeAll || !string.IsNullOrEmpty(this.Title))
 				context.WriteString(this.Title, "Text", element);
+
+			if (includeAll || !string.IsNullOrEmpty(this.AlternateText))
+				context.WriteString(this.AlternateText, "AlternateText", element);
 
 			if (includeAll || Value != null)
 				context.WriteSerializedTag(this, Value, "Value", element);
@@ -114,6 +118,7 @@
 			ThumbnailUrl = context.ReadString("ThumbnailUrl", element, "");
 			NavigateTarget = context.ReadString("NavigateTarget", element, "");
 			Title = context.ReadString("Text", element, "");
+			AlternateText = context.ReadString("AlternateText", element, "");
 
 			Value = context.ReadSerializedTag(this, "Value", element);
 
@@ -188,6 +193,22 @@
 			set { text = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the text that describes the image to people who cannot see it.
+		/// </summary>
+		/// <remarks>
+		/// The value is returned exactly as it was set; when it is empty, Title is not used in
+		/// its place.
+		/// </remarks>
+		[DefaultValue("")]
+		[Description("The text that describes the image to people who cannot see it.")]
+		[Category("Appearance")]
+		public string AlternateText
+		{
+			get { return alternateText; }
+			set { alternateText = value; }
+		}
+
 		#endregion Design properties
 
         /// <summary>
@@ -242,18 +263,20 @@
                 ((System.Web.UI.IStateManager)viewState).LoadViewState(state);
 
             // The keys here must match those written in SaveViewState; a key absent from the bag
-            // sets its property to null, not to an empty string.
+            // sets its property to null, not to an empty string. AlternateText is the exception:
+            // page state may have been saved without its key, and it then reads back as empty.
             this.ImageUrl = (string)viewState["ImageUrl"];
 			this.ThumbnailUrl = (string)viewState["ThumbnailUrl"];
 			this.NavigateUrl = (string)viewState["NavigateUrl"];
 			this.NavigateTarget = (string)viewState["NavigateTarget"];
 			this.Title = (string)viewState["Text"];
+			this.AlternateText = (string)viewState["AlternateText"] ?? string.Empty;
 
 			this.Value = viewState["Value"];
 		}
 
 		/// <summary>
-		/// Every value is written on each save, so the bag always carries all six keys; Value must
+		/// Every value is written on each save, so the bag always carries all seven keys; Value must
 		/// be serializable by the page state formatter.
 		/// </summary>
 		object IStateManager.SaveViewState()
@@ -263,6 +286,7 @@
 			viewState.Add("NavigateUrl", this.NavigateUrl);
 			viewState.Add("NavigateTarget", this.NavigateTarget);
 			viewState.Add("Text", this.Title);
+			viewState.Add("AlternateText", this.AlternateText);
 
 			viewState.Add("Value", this.Value);
 
